File list icons use one fixed set of colours in every theme. The darker ones, such as the brown for archives and the blue for folders, are hard to make out on a dark background.

A view should be able to bind the icon kind together with the current theme variant, in that order, through this same converter. Dark variants, including custom ones that inherit from Dark, should then get lighter colours, and icons should recolour when the theme changes. Bindings that pass only the icon kind must keep exactly the colours they have today.

The converter maps an icon kind to a static brush, and its header says outright that the colours stay the same in every theme variant. That is tolerable on a light background and poor on a dark one. ArchiveBrush is RGB 121, 85, 72, a fairly deep brown that sinks into a near-black list row, and the folder blue at 37, 99, 235 is not much better. The colours only help if a user can tell the kinds apart at a glance, so a dark theme loses part of the point of having them.

The cause is that the class implements only IValueConverter. A single-value conversion receives the kind and nothing about the theme. I could read the application's current variant inside the existing Convert, but a binding re-runs its converter when its source value changes, and the icon kind does not change when the user switches theme. Icons already on screen would keep the old palette until their rows were rebuilt. It would also change what every existing binding gets, without any view having asked for it.

Making the theme an input solves both problems. If the class also implements IMultiValueConverter, a view can use a MultiBinding whose first value is the kind and whose second is the actual theme variant. When either changes, the binding evaluates again and the icon recolours. Views with a plain binding still go through the old method, which I leave alone. The theme-aware converters mentioned in the header apparently rely on resource lookup; following them would mean adding keys to theme dictionaries elsewhere, whereas here the palette can stay beside the one it complements.

The second palette is eight more static brushes, one per existing kind plus the fallback. Each is the same hue family raised in all three channels, so archive stays brown and audio stays teal. Folder and document are both blue, so I keep them apart in the dark set as well: 96, 165, 250 for folders and 147, 197, 253 for documents. They are created once like the existing ones, so sharing holds within a theme, and the comment above the brushes needs that qualification.

Take the value "archive". Today it gives 121, 85, 72 whatever the theme is. With the new path, "archive" paired with ThemeVariant.Dark gives 161, 136, 127, while "archive" paired with ThemeVariant.Light is handed to the existing Convert and gives 121, 85, 72 as before. An unlisted string such as "unknown" paired with Dark gets the lighter grey, 176, 190, 197, in place of 144, 164, 174.

The theme value needs some care. Avalonia allows custom variants that inherit from a built-in one, so comparing only against Dark would miss a custom dark theme. I walk up InheritVariant until I reach Dark or run out. If the second value is absent, is unset while the binding is being established, or is some other type, the cast yields null and the result is the ordinary palette. An empty value list is safe too: the kind becomes null and goes to the existing method.

I implement the new interface method explicitly. As a public overload it would sit beside the existing Convert with the same number of parameters, and C# code passing a literal null as the value would silently bind to the list version, because that is the more specific type. Explicit implementation keeps the public surface as it is, and MultiBinding reaches the method through the interface anyway. ConvertBack needs no counterpart, since IMultiValueConverter does not define one.

Tests should pin every kind under Dark, the fallback under Dark, a custom variant inheriting from Dark, and one inheriting from Light. They should also check that a Light or missing variant returns the very same brush object as the single-value call. The views still have to be moved to a MultiBinding before anyone sees the lighter colours; until then nothing on screen changes.

@@ -1,22 +1,25 @@
 /*
  * Maps an icon-kind string to a fixed colour for file list icons. Unlike the theme-aware
- * converters, it returns static brushes with no resource lookup, so these colours stay the same in
- * every theme variant. There is no shared Instance field, so each use creates its own converter
+ * converters, it returns static brushes with no resource lookup. A plain binding gets the same
+ * colours in every theme variant; a MultiBinding that also passes the theme variant gets lighter
+ * ones in dark variants. There is no shared Instance field, so each use creates its own converter
  * object.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
+using Avalonia.Styling;
 
 namespace S3Lite.App.Converters;
 
 /// <summary>
 /// 将字符串类型的 IconKind 转换为对应的图标画笔颜色。
 /// </summary>
-public class IconKindToBrushConverter : IValueConverter
+public class IconKindToBrushConverter : IValueConverter, IMultiValueConverter
 {
     /// <summary>
-    /// These brushes are static and created once, so every item of the same kind gets the same
+    /// These brushes are static and created once, so within one theme items of one kind share a
     /// brush object.
     /// </summary>
     private static readonly SolidColorBrush FolderBrush = new(Color.FromRgb(37, 99, 235));    // PrimaryBrush blue
@@ -27,6 +30,16 @@
     private static readonly SolidColorBrush DocBrush = new(Color.FromRgb(59, 130, 246));       // blue
     private static readonly SolidColorBrush ArchiveBrush = new(Color.FromRgb(121, 85, 72));    // brown
     private static readonly SolidColorBrush FileBrush = new(Color.FromRgb(144, 164, 174));      // light gray
+
+    // Lighter shades of the same hues, for dark theme variants.
+    private static readonly SolidColorBrush DarkFolderBrush = new(Color.FromRgb(96, 165, 250));
+    private static readonly SolidColorBrush DarkImageBrush = new(Color.FromRgb(74, 222, 128));
+    private static readonly SolidColorBrush DarkVideoBrush = new(Color.FromRgb(240, 98, 146));
+    private static readonly SolidColorBrush DarkAudioBrush = new(Color.FromRgb(77, 182, 172));
+    private static readonly SolidColorBrush DarkCodeBrush = new(Color.FromRgb(224, 170, 108));
+    private static readonly SolidColorBrush DarkDocBrush = new(Color.FromRgb(147, 197, 253));
+    private static readonly SolidColorBrush DarkArchiveBrush = new(Color.FromRgb(161, 136, 127));
+    private static readonly SolidColorBrush DarkFileBrush = new(Color.FromRgb(176, 190, 197));
 
     /// <summary>将字符串图标类型转换为对应的画笔颜色。</summary>
     /// <param name="value">输入的图标类型字符串，应为 "folder"、"image"、"video"、"audio"、"code"、"document" 或 "archive"。</param>
@@ -59,6 +72,37 @@
         return FileBrush;
     }
 
+    /// <summary>按主题选择画笔：values[0] 为图标类型，values[1] 为主题变体 (ThemeVariant)。</summary>
+    /// <returns>深色变体返回较亮的画笔，其他情况与单值转换的结果相同。</returns>
+    object? IMultiValueConverter.Convert(IList<object?> values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+    {
+        var kind = values.Count > 0 ? values[0] : null;
+        var variant = values.Count > 1 ? values[1] as ThemeVariant : null;
+
+        // A custom variant counts as dark when it inherits from Dark.
+        while (variant is not null && variant != ThemeVariant.Dark)
+        {
+            variant = variant.InheritVariant;
+        }
+
+        if (variant is null)
+        {
+            return Convert(kind, targetType, parameter, culture);
+        }
+
+        return kind switch
+        {
+            "folder" => DarkFolderBrush,
+            "image" => DarkImageBrush,
+            "video" => DarkVideoBrush,
+            "audio" => DarkAudioBrush,
+            "code" => DarkCodeBrush,
+            "document" => DarkDocBrush,
+            "archive" => DarkArchiveBrush,
+            _ => DarkFileBrush
+        };
+    }
+
     /// <summary>返回转换结果时触发的反向转换，未实现。</summary>
     public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
